Dog tag counts can only be asked for one level at a time, so a screen showing overall progress must walk the levels itself and know how many exist. Offer game-wide figures for tags placed and tags still to find, leaving per-level answers as they are.

The counting queries here take a levelNumber and answer for that level alone. GetDogTagsOriginalCountInLevel checks the number against the rows of isCollectedDogTag and returns dogTagsCountInLevel[levelNumber-1], or 0 when the number is out of range. Nothing adds those answers up, so a menu wanting "found so many of so many" has to write its own loop and pick its own upper limit. The briefing menu already asks for the original count of the next level, so an overall figure is a natural companion.

I want two parameterless queries, one for tags still to find and one for tags placed. Giving levelNumber 0 the meaning "all levels" would avoid new methods, but GetDogTagsOriginalCountInLevel(0) returns 0 today and callers may rely on that. Keeping a running total is also unattractive: GetAllIsCollectedDogTag hands out the stored array itself, so a caller could write to it and leave the total stale. Summing on demand costs one short pass and always reflects the current state.

The loop limit needs care. The per-level guard uses the row count of isCollectedDogTag, while the value is read from dogTagsCountInLevel. If the grid ever had more rows than the table, looping over the grid would read past the table's end. Looping up to dogTagsCountInLevel.Length cannot do that, and levels without a table entry have no placed tags to count anyway. The remaining total calls GetRemainingDogTagsInLevel for each level, so the rule for what counts as remaining stays in one place.

As an example, if the table held just 1, 2, 0, a caller today gets 1, 2 and 0 from three separate calls; the new placed total gives 3 directly. Out-of-range level numbers still give 0 from GetDogTagsOriginalCountInLevel. A test should pin that each total equals the sum of its per-level answers, that after ResetIsCollectedDogTag the two totals agree, and that collecting one placed tag lowers the remaining total by 1 while the placed total does not move.

@@ -91,11 +91,32 @@
 		return remaining;
 	}
 	
+	public static int GetRemainingDogTagsInAllLevels()
+	{
+		// Bounded by the table of placed tags; a level without an entry has nothing to find.
+		int total = 0;
+		for(int level=1; level<=dogTagsCountInLevel.Length; level++)
+		{
+			total += GetRemainingDogTagsInLevel(level);
+		}
+		return total;
+	}
+	
 	public static int GetDogTagsOriginalCountInLevel(int levelNumber)
 	{
 		if(levelNumber > 0 && levelNumber <= isCollectedDogTag.GetLength(0))
 			return dogTagsCountInLevel[levelNumber-1];
 		return 0;
+	}
+	
+	public static int GetDogTagsOriginalCountInAllLevels()
+	{
+		int total = 0;
+		for(int i=0; i<dogTagsCountInLevel.Length; i++)
+		{
+			total += dogTagsCountInLevel[i];
+		}
+		return total;
 	}
 	
 	private static int bootCampDogTags = 0;
